The Business Insights tests cover Remove only as a pair of clicks and never check what a single click does. They also check that a double click starts only one upload, but only for vouchers offered from the session, not for a picked file. The leave-out rule and the opening of the history are written inline, so a new case has to repeat the whole column-to-import walk. Please add cases for both gaps: Remove asking before it acts, and a double click on a picked file. Let them share the steps the current tests spell out.

The first test in this class does a lot in one method. It opens the flow, takes a suggested field, and checks the counts. It builds a leave-out rule by setting the select that still reads "Choose…" to VoucherNo and the maxlength input to P-1. Then it continues, imports and undoes. It renders a second `Insights` to read the history and checks the rows. Finally it sends a second upload and takes that back through "Remove" followed by "Click again to remove".

That last step is where a real gap sits. The test clicks Remove and then clicks the button labelled "Click again to remove" straight away. It only checks the state after both clicks. Nothing pins down that the first click leaves the upload alone. If the page removed on the first click and then showed the confirmation label anyway, the test would still pass. The two-step guard exists to stop an accidental removal, so it deserves its own check. That check needs the top row's status cell read between the clicks and found not to be "Undone".

The second gap is the double click. The second test proves that two clicks on "Read and check 2 rows" in one dispatcher call add exactly one history entry. That path starts from vouchers the session offers, not from a file. The file path goes through `UploadTests.Pick` and the "Read and check 4 rows" button. It is probably a separate branch of the page, and its guard against a second start is untested.

Both new cases need an upload that has already gone through import, or at least through the check. Today the only way to write that is to copy the first test's steps. So I am pulling those steps into a few small helpers.

`LeaveOutAsync` holds the select change, the input change and the "Leave these rows out" click, with the voucher number as a parameter. `History` renders a fresh `Insights` in a given context, clicks "Business Insights history" and waits for a body row. `Rows` turns the body rows into arrays of cell text, the same way the first test builds its `rows` list now.

The first test then calls `LeaveOutAsync(page, "P-1")` and keeps its own wait, which still expects `("0", "2")` for Errors and Left out. It gets `rows` from `Rows(History(ctx))`, and it builds its `removing` component with `History(again)`. Every assertion it makes stays as it is. History also waits for a row before returning. After the second import there is at least that upload in the list, so the wait holds.

For a new case, the harder part is the column step. The class shares state through the "App" collection. The first test makes the column choice that is remembered for this format, and possibly the leave-out rule as well. The second upload in that test goes straight from "Columns are right" to "Continue with 2 rows". Since xUnit does not promise an order within a class, a new case cannot assume either state.

So `CheckAsync` takes the first `.upl-suggest` only when the page offers one. It applies that choice and then accepts the columns. `ImportAsync` runs `CheckAsync`, and adds the P-1 rule only when the Errors count is not "0", waiting for the count to reach "0". Then it clicks "Continue with 2 rows" and "Import 2 rows". In both states the first test walks through, the result is two rows. A fresh run has one error from P-1's 31/13/2025, and leaving it out leaves 2. A remembered run already shows "Continue with 2 rows".

I am not making the first test itself use `CheckAsync` or `ImportAsync`. Its `page.Find(".upl-suggest")` fails loudly when no suggestion is offered. Its count checks before and after the rule are part of what it proves. Letting it branch would weaken both.

The file case needs the history count taken before the start button is pressed. `UploadAsync` presses that button itself. So I am splitting it. `OpenAsync` signs in, opens the flow and picks the CSV, then returns the context and page. `UploadAsync` calls it, clicks "Read and check 4 rows" and waits for "Match your columns" as before.

Callers of `UploadAsync` see no difference. It keeps its signature and the same sequence of steps. Reusing `OpenAsync` in the new case also keeps the sign-in details in one place.

The company question is subtle. `OpenAsync` signs in with no company, and the page does the selecting. I therefore take `before` from the context's `InsightsApi` after `OpenAsync` returns, not before it. By then the company is chosen, and the API probably answers for it. That still has to hold for the count to mean anything.

The double click copies the second test's pattern. The new case finds the "Read and check 4 rows" button and clicks it twice inside one `InvokeAsync`, so the second click lands before any re-render. It waits for "Match your columns" and runs `CheckAsync`. Then it asserts the history count is `before + 1`. The second test shows an entry exists by the time "Check your data" appears, and `CheckAsync` waits for that text. With a working guard the count goes from `before` to `before + 1`. If each click started its own upload, it would be `before + 2` and the assertion would fail.

The Remove case goes through `OpenAsync` indirectly, via `UploadAsync`, then `ImportAsync`, then `History(ctx)`. The first test shows that row 0 is the most recent upload. So I assert cells 1 and 2 read "Upload" and "vouchers.csv", and cell 6 is not "Undone". Then the case clicks "Remove" once and waits for "Click again to remove" in the markup. Cell 6 of row 0 must still not be "Undone" at that point. Only after "Click again to remove" does the wait expect "Undone".

Under the current code the first test only shows "Undone" after two clicks. With this case, a page that removed on the first click would fail at the middle assertion instead of passing.

Finally, the header comment describes two tests. I am extending it to mention the shared import helper and the two new cases, so it still describes the class. Nothing outside this class changes, and no existing check is dropped or loosened.

@@ -5,7 +5,9 @@
  * tallies on the check step. The first test runs one upload through matching, mending, import,
  * undo and the history, then sends a second upload that starts with the remembered column and
  * removes it from the history. The second test offers vouchers the session has already read, in
- * place of a file.
+ * place of a file. ImportAsync takes an upload from the column step into Business Insights for the
+ * tests that only need it there: the third pins that Remove asks before it takes an upload back,
+ * and the fourth that a double click on a picked file's start button starts one upload.
  */
 using System.Text;
 using Bunit;
@@ -32,12 +34,18 @@
         "PAYMENT,P-1,31/13/2025,cash,Cash-in-Hand,,500\n" +
         "PAYMENT,P-2,02/03/2025,Rent,Indirect Expenses,500,\n");
 
-    static async Task<(BunitContext Ctx, IRenderedComponent<Insights> Page)> UploadAsync()
+    static async Task<(BunitContext Ctx, IRenderedComponent<Insights> Page)> OpenAsync()
     {
         // Signed in with no company, so the page is the one that selects Kumar Stores.
         var ctx = await AppFixture.PagesAsync("ravi", "ravi@123");
         var page = UploadTests.Open(ctx, "Kumar Stores", "Only Business Insights");
         UploadTests.Pick(page, "vouchers.csv", Vouchers);
+        return (ctx, page);
+    }
+
+    static async Task<(BunitContext Ctx, IRenderedComponent<Insights> Page)> UploadAsync()
+    {
+        var (ctx, page) = await OpenAsync();
         // The button's label carries the row count read from the file, here 4.
         UploadTests.Click(page, "Read and check 4 rows");
         page.WaitForAssertion(() => Assert.Contains("Match your columns", page.Markup), UploadTests.Wait);
@@ -50,6 +58,59 @@
     /// </summary>
     static string Count(IRenderedComponent<Insights> page, string label) =>
         page.FindAll("button.upl-count").Single(c => c.TextContent.EndsWith(label)).QuerySelector("strong")!.TextContent;
+
+    /// <summary>
+    /// Takes the first suggested field when the page offers one, then accepts the columns and waits
+    /// for the check step. A format whose column is already remembered offers no suggestion.
+    /// </summary>
+    static async Task CheckAsync(IRenderedComponent<Insights> page)
+    {
+        if (page.FindAll(".upl-suggest").Count > 0)
+        {
+            await page.InvokeAsync(() => page.Find(".upl-suggest").Click());
+            UploadTests.Click(page, "Apply my changes and check again");
+        }
+        UploadTests.Click(page, "Columns are right");
+        page.WaitForAssertion(() => Assert.Contains("Check your data", page.Markup), UploadTests.Wait);
+    }
+
+    /// <summary>Sets the select still reading "Choose…" to VoucherNo with the given value, and leaves those rows out.</summary>
+    static async Task LeaveOutAsync(IRenderedComponent<Insights> page, string voucher)
+    {
+        await page.InvokeAsync(() => page.FindAll("select").First(s => s.InnerHtml.Contains("Choose…")).Change("VoucherNo"));
+        await page.InvokeAsync(() => page.Find("input[maxlength]").Change(voucher));
+        UploadTests.Click(page, "Leave these rows out");
+    }
+
+    /// <summary>
+    /// Takes the four-row upload from the column step into Business Insights. P-1's bad date is
+    /// left out when the check still reports an error, so two rows are imported either way.
+    /// </summary>
+    static async Task ImportAsync(IRenderedComponent<Insights> page)
+    {
+        await CheckAsync(page);
+        if (Count(page, "Errors") != "0")
+        {
+            await LeaveOutAsync(page, "P-1");
+            page.WaitForAssertion(() => Assert.Equal("0", Count(page, "Errors")), UploadTests.Wait);
+        }
+        UploadTests.Click(page, "Continue with 2 rows");
+        UploadTests.Click(page, "Import 2 rows");
+        page.WaitForAssertion(() => Assert.Contains("2 rows are in Business Insights", page.Markup), UploadTests.Wait);
+    }
+
+    /// <summary>Renders a fresh page in the context, opens its history and waits for a row.</summary>
+    static IRenderedComponent<Insights> History(BunitContext ctx)
+    {
+        var history = ctx.Render<Insights>();
+        UploadTests.Click(history, "Business Insights history");
+        history.WaitForAssertion(() => Assert.NotEmpty(history.FindAll("tbody tr")), UploadTests.Wait);
+        return history;
+    }
+
+    /// <summary>The text of every cell, row by row, in the order the history lists them.</summary>
+    static List<string[]> Rows(IRenderedComponent<Insights> history) =>
+        history.FindAll("tbody tr").Select(r => r.Children.Select(c => c.TextContent).ToArray()).ToList();
 
     [Fact]
     public async Task An_upload_is_matched_mended_committed_undone_listed_with_the_books_and_remembered()
@@ -75,9 +136,7 @@
 
         // Builds a leave-out rule: the select still reading "Choose…" is set to VoucherNo and its
         // value to P-1. The errors then go from 1 to 0 and the rows left out from 1 to 2.
-        await page.InvokeAsync(() => page.FindAll("select").First(s => s.InnerHtml.Contains("Choose…")).Change("VoucherNo"));
-        await page.InvokeAsync(() => page.Find("input[maxlength]").Change("P-1"));
-        UploadTests.Click(page, "Leave these rows out");
+        await LeaveOutAsync(page, "P-1");
         page.WaitForAssertion(() => Assert.Equal(("0", "2"), (Count(page, "Errors"), Count(page, "Left out"))), UploadTests.Wait);
         Assert.DoesNotContain("Date is not a date", page.Markup);
 
@@ -88,10 +147,7 @@
         UploadTests.Click(page, "Undo this upload");
         page.WaitForAssertion(() => Assert.Contains("The upload was removed", page.Markup), UploadTests.Wait);
 
-        var history = ctx.Render<Insights>();
-        UploadTests.Click(history, "Business Insights history");
-        history.WaitForAssertion(() => Assert.NotEmpty(history.FindAll("tbody tr")), UploadTests.Wait);
-        var rows = history.FindAll("tbody tr").Select(r => r.Children.Select(c => c.TextContent).ToArray()).ToList();
+        var rows = Rows(History(ctx));
         // Row 0 is the undone upload. Cells 1, 2 and 6 hold its kind, its name and its status.
         Assert.Equal(["Upload", "vouchers.csv", "Undone"], new[] { rows[0][1], rows[0][2], rows[0][6] });
         // The books committed at the start appear in the same history, with their year's dates as
@@ -112,8 +168,7 @@
         next.WaitForAssertion(() => Assert.Contains("2 rows are in Business Insights", next.Markup), UploadTests.Wait);
         // The history is rendered in the second context. Remove takes effect only on the second
         // click, labelled "Click again to remove".
-        var removing = again.Render<Insights>();
-        UploadTests.Click(removing, "Business Insights history");
+        var removing = History(again);
         UploadTests.Click(removing, "Remove");
         UploadTests.Click(removing, "Click again to remove");
         // Cells 2 and 6 of the top row show that this second upload is now the undone one.
@@ -153,4 +208,45 @@
         Assert.Equal("2", Count(page, "Ready"));
         Assert.Equal(before + 1, (await history.HistoryAsync()).Value!.Count);
     }
+
+    [Fact]
+    public async Task Remove_asks_first_and_keeps_the_upload_until_the_second_click()
+    {
+        var (ctx, page) = await UploadAsync();
+        await using var _ = ctx;
+        await ImportAsync(page);
+
+        var history = History(ctx);
+        // Row 0 is the upload just imported, and it is not undone yet.
+        Assert.Equal(["Upload", "vouchers.csv"], new[] { Rows(history)[0][1], Rows(history)[0][2] });
+        Assert.NotEqual("Undone", Rows(history)[0][6]);
+
+        // The first click only turns the button into a question; the upload stays as it was.
+        UploadTests.Click(history, "Remove");
+        history.WaitForAssertion(() => Assert.Contains("Click again to remove", history.Markup), UploadTests.Wait);
+        Assert.NotEqual("Undone", Rows(history)[0][6]);
+
+        // The second click takes it back.
+        UploadTests.Click(history, "Click again to remove");
+        history.WaitForAssertion(() => Assert.Equal("Undone", Rows(history)[0][6]), UploadTests.Wait);
+    }
+
+    [Fact]
+    public async Task A_double_click_on_a_picked_file_starts_one_upload()
+    {
+        var (ctx, page) = await OpenAsync();
+        await using var _ = ctx;
+        // The count is taken once the page has selected the company, and compared after the double
+        // click to prove it adds exactly one entry.
+        var history = ctx.Services.GetRequiredService<InsightsApi>();
+        var before = (await history.HistoryAsync()).Value!.Count;
+
+        // Both clicks run in one dispatcher call, as with the session's vouchers, so the second lands
+        // before the first click's work re-renders the page.
+        await page.InvokeAsync(() => { var start = page.FindAll("button").First(b => b.TextContent.Contains("Read and check 4 rows")); start.Click(); start.Click(); });
+        page.WaitForAssertion(() => Assert.Contains("Match your columns", page.Markup), UploadTests.Wait);
+        await CheckAsync(page);
+
+        Assert.Equal(before + 1, (await history.HistoryAsync()).Value!.Count);
+    }
 }
